When a peer site has no usable ZVM API version stored, the peer compatibility validation dies with a bare cast or null reference error that names no site. It should block the upgrade with a clear validation message listing those sites, so the administrator knows where to look.

GetNonCompatiblePeerZvms casts the third column of every row straight to long while filtering. The same query result is treated as possibly null in the other two columns: a null name becomes "N/A" and a null location is left out. The version gets no such care. A null there makes the unboxing throw NullReferenceException, and any value that is not a boxed long throws InvalidCastException. Either way the upgrade stops with an error that says nothing about peer sites, let alone which one is at fault.

Skipping such rows would be the quiet fix, but it would let an upgrade through with a peer whose compatibility was never established, which defeats the check. Putting those sites in the returned list is also wrong, because that list means "not compatible", and an unknown version is a different problem for the administrator to solve. So I test the column first and throw an UpgradeValidationException with its own text, logging it as an error as well. The name formatting is now needed in two spots, so it moves to a small helper, FormatPeerSite, with its output unchanged.

Take a row ("SiteA", "East", null). Today it ends in a NullReferenceException. With the change it gives a message ending in "could not be determined: SiteA (East)". A row ("SiteB", null, v), with v a long that is compatible, is filtered out before and after. If one site has an unknown version and another is incompatible, only the unknown one is reported at first; that fits the rule in the header that the first problem found throws, and today that mix fails on the cast anyway.

Callers notice only a different exception type and text in a case that already failed. I still have to check how the surrounding installer presents UpgradeValidationException, though it is probably shown to the user. Tests should pin a null version, a version of another type such as int, several unknown sites joined by commas, and the unchanged "SiteA (East)", "SiteA" and "N/A" formats for incompatible sites.

@@ -2,7 +2,8 @@
  * Blocks the upgrade when peer sites would be incompatible with the version being installed. It
  * first checks the peer ZVM API versions stored in the database, then the peer VRA versions. The
  * whole check runs only when an installer tweak enables it. The first check that finds problems
- * throws, so the VRA check is skipped when peer sites already fail.
+ * throws, so the VRA check is skipped when peer sites already fail. A peer site whose stored
+ * version is missing or unreadable counts as a failure too.
  */
 using Microsoft.Extensions.Logging;
 using PreUpgradeValidations.Accessors;
@@ -70,13 +71,32 @@
             // whose version is not compatible with the current one, and formats each as its name
             // with the location in parentheses. For example, a row ("SiteA", "East", v) becomes
             // "SiteA (East)", a null location gives "SiteA", and a null name gives "N/A". The
-            // column order in the query must match the row indexes used here.
-            return ((List<object[]>)m_sqlUtils.ExecuteSelectQuery(
+            // column order in the query must match the row indexes used here and in FormatPeerSite.
+            var peerSites = (List<object[]>)m_sqlUtils.ExecuteSelectQuery(
                 m_databaseAccessor.StorageProperties,
-                "SELECT SiteConfigurationSiteManagementDetailsSiteName, SiteConfigurationSiteManagementDetailsLocation, SiteConfigurationSiteVersionInfoZvmApiVersionInnerVersion FROM PeerSiteStorageObject;"))
+                "SELECT SiteConfigurationSiteManagementDetailsSiteName, SiteConfigurationSiteManagementDetailsLocation, SiteConfigurationSiteVersionInfoZvmApiVersionInnerVersion FROM PeerSiteStorageObject;");
+
+            // Without a readable version the compatibility of a site is unknown, so the upgrade is blocked.
+            var unknownVersionSites = peerSites.Where(row => !(row[2] is long)).Select(FormatPeerSite).ToList();
+            if (unknownVersionSites.Any())
+            {
+                var validationMsg = $"Cannot upgrade to version {IxdavanVersion.CurrentVersion.GetExternalVersionString()} because the version of the " +
+                                    $"following peer sites could not be determined: {string.Join(", ", unknownVersionSites)}";
+
+                m_logger.LogError(validationMsg);
+
+                throw new UpgradeValidationException(validationMsg);
+            }
+
+            return peerSites
                 .Where(row => !ZvmApiVersion.IsCompatibleWith(new ZvmApiVersion((long)row[2])))
-                .Select(row => $"{row[0] ?? "N/A"}{(row[1] == null ? "" : $" ({row[1]})")}")
+                .Select(FormatPeerSite)
                 .ToList();
+        }
+
+        private static string FormatPeerSite(object[] row)
+        {
+            return $"{row[0] ?? "N/A"}{(row[1] == null ? "" : $" ({row[1]})")}";
         }
 
         private void VerifyPeerVrasCompatible()
